On a board with a Blocking slot in the middle of a line, the grid hands out new gems for the empty slots behind it as well, so a new gem is sent to a place it could only reach by passing through the obstacle. For some boards a blocker should be a real barrier. Please add a per-board option, off by default, under which empty slots cut off from the spawner edge by a Blocking slot receive no new gem. Blockers along the spawner edge itself must not seal a line. Boards that leave it off must behave exactly as now.

The summary of getAvalibleSpawnAndDropSlot promises every empty slot a new gem can drop into. For each line, a first loop walks from the bottom of the fall toward the spawner edge and remembers the last slot that is not Blocking as spawnerSlot. A second loop walks the whole line again and adds every slot that is neither Blocking nor already holding a finalGem. Neither loop asks whether a Blocking slot lies between the entry point and the target.

A column of five under Down gravity makes this concrete. Say y = 2 is Blocking and the other four slots are empty. The present code picks y = 4 as spawnerSlot and returns y = 0, 1, 3 and 4, with starting places one, two, three and four slots past it. The gems meant for y = 0 and y = 1 have to cross y = 2. That may be just what some boards want, where a blocker is only a hole in the layout, so I can't simply call it wrong and change it for everybody.

That settles the shape: a public bool on the grid, blockingStopsDrop, false by default. The board's other settings already sit there as public fields, so a designer can set this one beside GEM_SLOT_WIDTH. A parameter on the method would be the other obvious route, but both ReGemController and the battle bridge call it without arguments, and they would then each have to pass the same value. One field keeps the two in agreement about which slots get a gem.

The subtle part is what counts as a barrier. A Blocking slot on the spawner edge is already treated as lying outside the line, because spawnerSlot moves inward to the first open slot. If I stopped at the first Blocking slot counted from the edge, a board with cut corners would get no gems in those lines at all. So the search has to start at spawnerSlot and go down from there, ending just above the next Blocking slot or at the bottom of the fall.

For that I need the position of spawnerSlot along the line, not only the slot, so the first loop records spawnerIndex together with it. A small method, getDropFloorIndex, then steps down from that index while the next slot is not Blocking and returns where it ends. The second loop starts there instead of at 0. With the option off the method returns 0 at once, so the second loop covers the same slots in the same order as today, and the counts and starting places come out the same.

With the option on, the example column has spawnerIndex 4 and a floor of 3. The result is y = 3 starting one slot past y = 4, and y = 4 starting two slots past it. The stack therefore closes up, since emptyCount only grows for slots that do get a gem, and no gap is left where the sealed slots used to be counted. If the Blocking slot is at y = 4 instead, spawnerSlot is y = 3, the floor is 0, and y = 0 to 3 are filled from one to four slots past y = 3, with the option on or off.

The walk from i to a slot is written out twice already, with the direction test and the choice between row and column, and the floor search would be a third copy. I prefer to move it into getSlotInLine, with isVerticalFall for the orientation test that the method itself also needs. The comment on which way i runs moves there too. This also means the floor search follows all four gravity directions without any code of its own: under Up in the same five-slot column, index 4 is y = 0, the floor is index 3, and the gems go to y = 1 and y = 0.

I considered giving each open stretch its own entry point, so that slots behind a blocker would fill from just below it. That keeps the board full, but gems would start on top of the blocker or beyond it, and it is a different rule from a barrier. Leaving the sealed slots empty is the plainer meaning. The slot types are read on every call, so if a blocker is cleared and its slotType changes, the slots behind it become eligible at the next request.

Two things outside this method still have to be checked before a board turns the option on. One is whether anything in the controller waits for every open slot to hold a gem, because sealed slots can now stay empty. The other is how gems already on the board move past a blocker, which this option does not govern. If boards exchange spawn positions through the bridge, they should probably carry the same setting on both sides.

A test should pin the default first: for a column with a blocker in the middle, the slots, their order and their starting places match the present output. With the option on, it should check the blocker in the middle, a blocker on the spawner edge, two blockers in one line where only the stretch next to the edge is filled, and a line that is wholly Blocking, which still yields nothing because spawnerSlot stays null. Repeating the middle case for Up, Left and Right guards the index mapping.

@@ -9,6 +9,11 @@
 public class ReGemGrid : MonoBehaviour
 {
     public float GEM_SLOT_WIDTH = 100f;
+    /// <summary>
+    /// When set, a new gem cannot pass a Blocking slot, so the empty slots behind one get no gem.
+    /// Blocking slots on the spawner edge itself only move the entry point inward; they seal nothing.
+    /// </summary>
+    public bool blockingStopsDrop = false;
     public RectTransform rectTransform;
     public ReGemGridSlot[,] realGridSlots = new ReGemGridSlot[0, 0];
     public int size_x;
@@ -53,13 +58,14 @@
     /// <summary>
     /// Every empty slot a new gem can drop into, each with the place the gem starts from: the
     /// first empty slot of a line gets the place one slot past the spawner edge, the next one two
-    /// slots past, and so on.
+    /// slots past, and so on. With blockingStopsDrop set, only the slots between the entry point
+    /// of a line and the next Blocking slot below it are considered.
     /// </summary>
     public List<DorvimexTuple<Vector3, ReGemGridSlot>> getAvalibleSpawnAndDropSlot()
     {
         var result = new List<DorvimexTuple<Vector3, ReGemGridSlot>>();
         RG_GravityDirection direction = controller.gravityDirection;
-        bool isVertical = direction == RG_GravityDirection.Down || direction == RG_GravityDirection.Up;
+        bool isVertical = isVerticalFall(direction);
         int lineCount = isVertical ? size_x : size_y;
         int lineLength = isVertical ? size_y : size_x;
         Vector2 fallVector = ReGemEnumFunction.getDirectionParsing((int)direction);
@@ -68,20 +74,19 @@
         for (int line = 0; line < lineCount; line++)
         {
             ReGemGridSlot spawnerSlot = null;
+            int spawnerIndex = 0;
             int emptyCount = 0;
             for (int i = 0; i < lineLength; i++)
             {
-                // i runs from the bottom of the fall toward the spawner edge.
-                int step = (direction == RG_GravityDirection.Down || direction == RG_GravityDirection.Left) ? i : lineLength - 1 - i;
-                ReGemGridSlot slot = isVertical ? realGridSlots[line, step] : realGridSlots[step, line];
+                ReGemGridSlot slot = getSlotInLine(direction, line, i);
                 if (slot.slotType == RG_GridSlotType.Blocking) continue;
                 spawnerSlot = slot;
+                spawnerIndex = i;
             }
             if (spawnerSlot == null) continue;
-            for (int i = 0; i < lineLength; i++)
+            for (int i = getDropFloorIndex(direction, line, spawnerIndex); i < lineLength; i++)
             {
-                int step = (direction == RG_GravityDirection.Down || direction == RG_GravityDirection.Left) ? i : lineLength - 1 - i;
-                ReGemGridSlot slot = isVertical ? realGridSlots[line, step] : realGridSlots[step, line];
+                ReGemGridSlot slot = getSlotInLine(direction, line, i);
                 if (slot.slotType == RG_GridSlotType.Blocking || slot.finalGem != null) continue;
                 emptyCount++;
                 result.Add(new DorvimexTuple<Vector3, ReGemGridSlot>(spawnerSlot.transform.localPosition + upVector * emptyCount, slot));
@@ -89,4 +94,35 @@
         }
         return result;
     }
+
+    bool isVerticalFall(RG_GravityDirection direction)
+    {
+        return direction == RG_GravityDirection.Down || direction == RG_GravityDirection.Up;
+    }
+
+    /// <summary>
+    /// The slot at place i of a line, where i runs from the bottom of the fall toward the
+    /// spawner edge.
+    /// </summary>
+    ReGemGridSlot getSlotInLine(RG_GravityDirection direction, int line, int i)
+    {
+        bool isVertical = isVerticalFall(direction);
+        int lineLength = isVertical ? size_y : size_x;
+        int step = (direction == RG_GravityDirection.Down || direction == RG_GravityDirection.Left) ? i : lineLength - 1 - i;
+        return isVertical ? realGridSlots[line, step] : realGridSlots[step, line];
+    }
+
+    /// <summary>
+    /// The lowest place of a line that a gem entering at spawnerIndex can fall to.
+    /// </summary>
+    int getDropFloorIndex(RG_GravityDirection direction, int line, int spawnerIndex)
+    {
+        if (!blockingStopsDrop) return 0;
+        int floorIndex = spawnerIndex;
+        while (floorIndex > 0 && getSlotInLine(direction, line, floorIndex - 1).slotType != RG_GridSlotType.Blocking)
+        {
+            floorIndex--;
+        }
+        return floorIndex;
+    }
 }
